The save data can say how many equipped weapons are fit to take into a stage: not levelling up, not under repair, and with durability above zero. It cannot hand those weapons back. Callers that build the stage loadout must repeat the same three checks while walking the equipped list. If their copy of the rule ever drifts from the one used for the count, the loadout and its size disagree. The data should expose the usable weapons by position, in the same order the count walks them, and keep the rule in one place.

Today getBringWeaponCount walks mWeaponList in list position order. For each non-null record it checks isEquip, then isDoingLevelUp, isRepairing and getDurability() > 0, and it counts the records that pass all four. That is the only place in WeaponSaveData where "equipped and usable right now" is defined. The equipped queries getEquipWeaponData, getEquipWeaponID and getEquipWeaponIndex all work on every equipped record, whether or not it is usable.

The game start code allocates its weapon array with getBringWeaponCount and then reads durability and the stat getters from each unit. So it probably walks equipped records and filters them itself. That is a second copy of the rule. If the two copies disagree on a boundary, the array ends up with holes or with a weapon too many. Durability exactly 0 is one such boundary: the count uses > 0. A repair end time equal to now is another: isRepairing treats it as finished.

What is missing is a positional accessor over the same set of records the count covers. I want the set defined once, on the record itself. Both the count and the new accessor should ask that one question.

I put the test on WeaponDataUnit as isBringable. It returns true when bEquip is set, isDoingLevelUp and isRepairing are both false, and fDurability > 0. This keeps the per-record conditions beside isRepairing and isDoingLevelUp, which already live on the unit and read its timers. I could instead add a private helper inside WeaponSaveData. But the loadout code deals with WeaponDataUnit instances, and it is useful for it to ask a unit directly. Folding isEquip into the test keeps the definition whole, so nobody can apply it to an unequipped weapon by mistake.

getBringWeaponCount then keeps its loop and null check, and replaces the nested isEquip and timer and durability tests with a single isBringable call. The conditions are the same ones with the same comparisons, so every count it returns today stays the same.

The new getBringWeaponData(int index) mirrors getEquipWeaponData. It walks the list in position order and keeps a running counter of bringable records. It returns the record whose counter equals index, and null when index is past the end. It also skips null entries, as the count does, so index and count always describe the same sequence. getBringWeaponID wraps it and returns WEAPON.NONE for a miss, matching getEquipWeaponID. It calls the data lookup once instead of twice.

I deliberately keep list position order rather than order index. The file's own comments say the equipped queries walk list position while moveLeft and moveRight rearrange only the order index. Switching the bringable view to order index would make it disagree with getEquipWeaponData and with how the game start array is probably filled today. That change would deserve its own task.

A worked example helps. Say the list holds four equipped weapons in positions 0 to 3: K_9 with a repair end time in the future, COLT1911 healthy, UZI at durability 0, and M16 healthy. Under the present lines getBringWeaponCount gives 2, and getEquipWeaponData(1) gives COLT1911. But nothing returns "the second usable weapon" without reimplementing the filter. Under the new lines the count is still 2. getBringWeaponData(0) is COLT1911, getBringWeaponData(1) is M16, and getBringWeaponData(2) is null. getBringWeaponID(2) is WEAPON.NONE.

Edge cases: with a null list both new accessors return null or NONE and the count is 0, so the loadout loop simply does nothing. A negative index never matches the counter, which starts at 0, so it yields null rather than throwing. The timers are read live through Times.getNowTime, so the set can grow between calling the count and calling the accessor if a boundary passes in between. The same is true today for any caller that filters by hand, and callers should read the count and the records in one pass. Two comments become incomplete with this change. The note on fDurability says getBringWeaponCount leaves out weapons at 0 or below, and I extend it to cover the new accessor. I also extend the summary on getBringWeaponCount so it points to the shared test. No saved field, version or load order is involved. isBringable reads only in-memory state, so the stored format is untouched.

A test should pin down four things. First, getBringWeaponCount equals the number of non-null results from getBringWeaponData(0), getBringWeaponData(1) and so on, until the first null. Second, a weapon at durability exactly 0 is excluded. Third, a weapon whose repair end time equals now is included. Fourth, an unequipped OWNER weapon with full durability never appears. The example above is a good fixture for order: the bringable sequence must skip positions 0 and 2 and keep COLT1911 before M16.

@@ -36,8 +36,8 @@
   /// </summary>
   private int iShowState = (int)WEAPON_SHOW_STATE.NONE;
   /// <summary>
-  /// 1.0 marks full durability in init, load and WeaponSaveData.set. getBringWeaponCount leaves out
-  /// weapons at 0 or below.
+  /// 1.0 marks full durability in init, load and WeaponSaveData.set. isBringable, and so
+  /// getBringWeaponCount and getBringWeaponData, leave out weapons at 0 or below.
   /// </summary>
   private float fDurability = 0;
   /// <summary>
@@ -480,6 +480,20 @@
 
     return false;
   }
+  /// <summary>
+  /// A weapon can be brought into play when it is equipped, not levelling up, not under repair and
+  /// has durability above 0. WeaponSaveData counts and looks up bringable weapons with this test.
+  /// </summary>
+  public bool isBringable()
+  {
+    if (bEquip == true && isDoingLevelUp() == false && isRepairing() == false
+    && fDurability > 0)
+    {
+      return true;
+    }
+
+    return false;
+  }
 }
 
 /// <summary>
@@ -1029,7 +1043,8 @@
   /// <summary>
   /// Counts equipped weapons that can be used now: not levelling up, not under repair, and with
   /// durability above 0. Example: three equipped, one still repairing and one at durability 0,
-  /// gives 1.
+  /// gives 1. Each counted record passes WeaponDataUnit.isBringable, and getBringWeaponData
+  /// returns the same records by position.
   /// </summary>
   public int getBringWeaponCount()
   {
@@ -1042,13 +1057,9 @@
         WeaponDataUnit pData = mWeaponList[i];
         if (pData != null)
         {
-          if (pData.isEquip() == true)
+          if (pData.isBringable() == true)
           {
-            if (pData.isDoingLevelUp() == false && pData.isRepairing() == false
-            && pData.getDurability() > 0)
-            {
-              bring_count += 1;
-            }
+            bring_count += 1;
           }
         }
       }
@@ -1122,6 +1133,45 @@
     return 0;
   }
   /// <summary>
+  /// index counts bringable records in list position order, the same records getBringWeaponCount
+  /// counts. Equipped weapons that are levelling up, under repair or at durability 0 or below are
+  /// skipped, so index 1 is the second bringable record found in the list.
+  /// </summary>
+  public WeaponDataUnit getBringWeaponData(int index)
+  {
+    if (mWeaponList != null)
+    {
+      int pIndex = 0;
+
+      int pCount = getWeaponCount();
+      for (int i = 0; i < pCount; i++)
+      {
+        WeaponDataUnit pData = mWeaponList[i];
+        if (pData != null && pData.isBringable() == true)
+        {
+          if (pIndex == index)
+          {
+            return pData;
+          }
+
+          pIndex += 1;
+        }
+      }
+    }
+
+    return null;
+  }
+  public WEAPON getBringWeaponID(int index)
+  {
+    WeaponDataUnit pData = getBringWeaponData(index);
+    if (pData != null)
+    {
+      return pData.getID();
+    }
+
+    return WEAPON.NONE;
+  }
+  /// <summary>
   /// Only OWNER records count, whether or not they are equipped.
   /// </summary>
   public bool hasWeaponType(WeaponData.WEAPON_TYPE type)
